A component exposes its required components both as ids and as component objects, but the two views drift apart once either is assigned. After new ids are set, an already resolved list still returns the old components, and after new components are set, the ids still name the old ones. Assigning either view should update the other, including when the ids are set to null, so that both always describe the same requirements.

The component keeps the same fact twice: `_requiredComponentIds` holds the ids that come from the XML, and `_requiredComponents` holds their resolved form, which stays null until `RequiredComponents` is first read. That works as long as nobody assigns anything. Each setter, however, writes only its own field, and the comments beside them say as much. From the first read or the first assignment onwards, the two properties can contradict each other, and the answer depends on which one a caller happens to ask.

Take stored ids 3 and 7 that are already resolved, then assign an id array holding only 5. Today `RequiredComponentIds` returns 5 while the cached array still holds components 3 and 7. With the cache dropped in that setter, the next read of `RequiredComponents` resolves 5. In the other direction, take stored id 3 and assign an array with components 4 and 9. Today the ids remain 3; afterwards they are 4 and 9. Code that writes a component back out probably works from one of these views, so a stale one could lose a requirement quietly, though that use still has to be checked.

I want to keep both fields rather than compute one from the other on every read. Ids have to exist before their components can be looked up, so they cannot simply be derived from objects, and resolving eagerly in the id setter would fail for a component that is registered later. Resetting the cache keeps the lookup lazy, and copying the ids from assigned components needs no lookup at all. One visible consequence is that an unknown id assigned after a first read is no longer hidden behind the old array; it should surface as a failed lookup on the next read, which is the honest result.

Null needs care on both sides. Assigning null to `RequiredComponents` clears the resolved form today and leaves the ids in place, and I keep that, since null there means not resolved rather than nothing required. Assigning null to `RequiredComponentIds` is different: merely clearing the cache would leave the next read with no ids to resolve, so that setter stores an empty component array instead, while the id property itself still returns null. Null entries inside an assigned component array are accepted today, so they are skipped when collecting ids rather than causing an exception. The assigned array itself is stored as it is passed.

The ids are a snapshot taken at assignment, so renumbering a required component later, or changing an array's contents in place, is not tracked; I leave that alone. The field summary also has to describe the new relation. Tests should read `RequiredComponents` once, assign different ids and expect the new components, then assign components and expect their ids in the same order. Two more cases should pin down null: null ids give an empty component array, and null components leave the ids untouched.

@@ -44,8 +44,10 @@
         private Component _parentComponent;
         private Component[] _childComponents;
         /// <summary>
-        /// Ids as read from RequiredComponents/ComponentId; _requiredComponents below holds their
-        /// resolved form and stays null until RequiredComponents is first read.
+        /// Ids as read from RequiredComponents/ComponentId or as assigned later;
+        /// _requiredComponents below holds their resolved form and is null while they still have
+        /// to be resolved by the next read of RequiredComponents. The setters of both properties
+        /// keep the two fields in step.
         /// </summary>
         private int[] _requiredComponentIds;
         private IComponent[] _requiredComponents;
@@ -530,7 +532,16 @@
 			}
 			set
 			{
-				// Replaces the resolved array directly; the stored ids are left unchanged.
+				// The stored ids follow the new components, so that RequiredComponentIds names the
+				// same requirements. Null only drops the resolved array; the ids are kept and are
+				// resolved again on the next read.
+				if (value != null)
+				{
+					_requiredComponentIds = value
+						.Where(component => component != null)
+						.Select(component => component.Id)
+						.ToArray();
+				}
 				_requiredComponents = value;
 			}
 		}
@@ -653,8 +664,14 @@
 			}
 			set
 			{
-				// Setting new ids leaves an already cached RequiredComponents array as it is.
 				this._requiredComponentIds = value;
+				// A RequiredComponents array resolved from the previous ids is outdated now.
+				// Dropping it makes the next read resolve the new ids. Without any ids there is
+				// nothing to resolve, so the result is an empty array right away.
+				if (value == null)
+					this._requiredComponents = new IComponent[0];
+				else
+					this._requiredComponents = null;
 			}
 		}
 
